When CommServe itself is among the packages selected for this machine, the name page appears but offers nothing for the host name, although the answer is normally this computer. If no name is known yet, the page should open with this machine's own host name filled in and still editable when the user moves forward. Names already present, replayed installs and MediaAgent-only installs must stay as they are.

The last part of ShowDialog decides whether the page appears from the package selection and whether CommServe is already installed. It returns true when CommServe is selected, or when MediaAgent is selected and CommServe is not already installed. These two cases ask the user different questions. With MediaAgent only, the CommServe is some other computer and the installer cannot guess its name. With CommServe selected, it is the computer the installer is running on, yet the present condition folds both cases into one result and offers no name.

I split the CommServe check out of the combined condition into a local value, so the same answer drives both the suggestion and the visibility. The page still appears for exactly the same selections. ShowDialog is a better place for this than the constructor, because the package selection is already being read here and the direction of travel is known. The suggestion only sets the CommServeHostName property. I do not write InstallKey or GalaxyKeyValue at this point, since a suggestion the user has not accepted should not look like a stored choice. Going through the property rather than its backing field should also let the text box pick the value up through the usual notification.

For the name itself I prefer Dns.GetHostName to Environment.MachineName, because the latter returns the NetBIOS name, which is cut at 15 characters. On a machine called backup-server-east01 that would offer a truncated name that may not resolve. The DNS call can throw a SocketException, so I catch that one exception, log it and leave the field empty, which is what the user gets today. A machine that should be known by a fully qualified or cluster name still needs the user to adjust the text.

Take a machine named backup01 with CommServe selected, an empty host name and a Next step. Today ShowDialog returns true and the field stays empty; afterwards it returns true with backup01 filled in. If the host name is already cs-main, it stays cs-main both before and after. With only MediaAgent selected, an empty name stays empty. Stepping back onto the page makes no suggestion either, so a name the user deliberately cleared is not refilled on the way back. Play mode is left out because its names should come from recorded input, and a hidden host field is left out because the user could not see or correct the value.

A test should pin down those cases along with the unchanged return values, including a whitespace-only name, which counts as empty and is replaced. One thing remains to be checked by hand: if the user accepts the suggestion, goes back and swaps CommServe for MediaAgent, the local name probably persists just as a typed one would. I accept that, because silently removing a name the user has confirmed seems worse than leaving it open to correction.

@@ -245,7 +245,15 @@
             // The page is shown when CommServe is being installed, or when MediaAgent is selected
             // and CommServe is not already installed. Every other selection skips it.
             var selectedPackages = Feature.AllSelectedFeatures();
-            if (selectedPackages.Exists(package => package.PackageID == (uint)PackageId.CommServe)
+            bool isCommServeSelected = selectedPackages.Exists(package => package.PackageID == (uint)PackageId.CommServe);
+
+            // When CommServe is installed here, this machine is the host the page asks for. The
+            // name is offered only on the way forward, so a name the user cleared is not filled
+            // in again when stepping back to the page.
+            if (isCommServeSelected && direction == ExecuteStepDirection.Next)
+                SuggestLocalHostName();
+
+            if (isCommServeSelected
                 || ((selectedPackages.Exists(package => package.PackageID == (uint)PackageId.MediaAgent)) && !m_InstalledFeatures.IsThisPackageInstalled((int)PackageId.CommServe)))
                 return true;
                         
@@ -499,6 +507,29 @@
         }
 
 
+        /// <summary>
+        /// Fills an empty, visible host name field with the host name of this machine. Only the
+        /// page value is set; InstallKey and GalaxyKeyValue are written once the user accepts it.
+        /// </summary>
+        private void SuggestLocalHostName()
+        {
+            // Replayed installs bring their own names, so nothing is offered in play mode.
+            if (InstallKey.IsPlayMode || ShowHostName != Visibility.Visible || !String.IsNullOrWhiteSpace(CommServeHostName))
+                return;
+
+            try
+            {
+                // Environment.MachineName is not used because it is cut to the NetBIOS length.
+                CommServeHostName = System.Net.Dns.GetHostName();
+                CommonUtils.Log("Suggest local machine as CommServe Host Name: {0}", CommServeHostName);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                // Without a suggestion the user types the name.
+                CommonUtils.LogError("Failed to get local host name with error {0}", e.Message);
+            }
+        }
+
         public bool SaveCommServeNames()
         {
             // The host key is written only when its field is visible. A failed write stops the
